Once an NPC dies it can never come back. The ragdoll stays on the floor until the scene reloads, and the NPC component keeps acting as if it were alive. The F3 dance toggle still fires animations at a disabled animator, a following NPC keeps turning its corpse toward the player every frame, and a second kill pushes the body again. Add a way to bring a dead NPC back to its standing pose, with colliders and physics reset and the same idle or dance it had before. While dead, the NPC should ignore dance toggles, following and repeated kills.

The ragdoll region of NpcManager only goes one way. Death logs "DEATH", disables the animator, calls ToggleRagdoll(true) so every rigidbody stops being kinematic and every collider is enabled, pushes each body along the camera's forward vector scaled by killForce, and schedules DisableColliders 2.5 seconds later. DisableColliders then freezes the pile by making all bodies kinematic and turning all colliders off. Nothing ever reverses this. ToggleRagdoll(false) exists, but only Start calls it.

The class also has no notion of being dead. Update reacts to F3 by flipping dancing and calling NpcDance, which ends in SetAnimation and animator.CrossFade on an animator that Death switched off. That cannot affect a body lying in ragdoll. The followPlayer branch is worse. It calls transform.LookAt on the root every frame, so once FollowPlayer has been called, the root of a corpse keeps spinning toward the player. The ragdoll bones are probably children of that root, so the body is dragged along. Death can also be called twice. The second call logs again, pushes every body a second time, and schedules a second DisableColliders.

The fix is a dead state plus a revive. I add a private isDead flag and expose it read-only as IsDead, so game code and tests can ask whether an NPC is down without reaching into the animator or colliders. Death sets it, and returns at once if it is already set. Revive is the counterpart. It returns if the NPC is not dead, clears the flag, cancels any pending DisableColliders invoke, calls ToggleRagdoll(false), puts the bones back into their standing pose, and then calls NpcDance(dancing) so the NPC resumes what it was doing.

The pose is the part that needs thought. After the ragdoll falls, every bone has been moved by physics. Re-enabling the animator alone would leave the body in the shape it landed in until the next animation fully overrides each bone. Bones the animation does not drive would stay wrong for good. So at Start, before anything moves, I record the local position and local rotation of every transform under the NPC. Revive writes them back.

I use GetComponentsInChildren<Transform>() for the capture, the same call style the file already uses for the rigidbodies and colliders. It returns the root too, so the restore skips the entry that equals transform. The root has no reason to be reset. It is where the NPC stands, and the follow logic may have turned it, so keeping it means the NPC gets up where its root is and facing the way it faced. GetComponentsInChildren skips inactive children by default. Those are probably only disabled accessories that the ragdoll never moves, so leaving them out is harmless.

I considered restoring only the ragdoll rigidbodies' transforms instead of every transform. But the bones between or below the rigidbodies, such as fingers or the head chain, are moved along with their parents and can keep stale local values even if physics never touched them directly. Capturing everything costs one array walk at Start and avoids guessing which bones the ragdoll setup covers.

The order inside Revive matters. ToggleRagdoll(false) runs first. It makes every body kinematic, disables every collider, re-enables the animator and turns baseCollider back on. After that the bones are kinematic and can be placed by writing their transforms. Restoring the pose while the bodies were still simulated would have physics fighting the writes. ToggleRagdoll does all of this in one place, so Revive does not duplicate it.

CancelInvoke("DisableColliders") covers a revive inside the 2.5-second settle window. Without it, the pending invoke would fire after the NPC is standing. It would turn off every collider, including baseCollider, which is a CapsuleCollider on the same object and therefore part of ragdollColliders. The NPC would become untouchable. Cancelling by the same string name that Death uses with Invoke keeps the two in step.

Update gets an early return while isDead is true, placed before both the F3 check and the followPlayer branch. A dead NPC then neither toggles dancing nor rotates. The followPlayer flag is left untouched, so an NPC that was following resumes following after Revive, which is what I want. NpcDance gets a guard of its own, because other game code can call it directly. It still stores the value in dancing, but while dead it does not call SetAnimation. The choice is remembered, and Revive plays it through NpcDance(dancing).

Two examples. First, Death is called twice in a row. Today both calls log "DEATH", both add killForce along the camera's forward to every body, and two DisableColliders invokes are queued for about 2.5 seconds later. With the change, the first call does all of that once and sets isDead. The second call returns before logging or pushing anything. A caller that kills the same NPC twice will notice this difference, so the task names it.

Second, an NPC has followPlayer true and dancing false, and it dies. Today F3 flips dancing to true and crossfades to a random dance on the disabled animator, and the root keeps turning toward the player. With the change, F3 does nothing to that NPC, and the root stops turning. A later Revive makes the bodies kinematic, re-enables the animator and the base collider, restores the captured local pose of every child, and calls NpcDance(false), which crossfades to a random entry from idleList. The next Update rotates it toward the player again.

Calls made before Start are not a new concern. Death before Start already fails because animator is null. Revive before Start returns at once because isDead starts false, so it never touches the pose arrays while they are null. Nothing that callers pass today changes apart from the repeated-death case. Death still logs, disables the animator, toggles the ragdoll, applies the force and schedules DisableColliders on its first call. FollowPlayer still only sets the flag. NpcDance behaves exactly as before while the NPC is alive. The colour and material methods are untouched.

A test can reuse the existing pattern of calling Death on a guest. After Death, IsDead should be true. After Revive, IsDead should be false, the animator and the CapsuleCollider should be enabled, and every rigidbody should be kinematic. A second Death should not change the state or schedule anything new, and Revive on a living NPC should do nothing. A test can also call NpcDance(true) while dead, check that dancing is true, and check that Revive then enables the animator. A pose test should move a child bone while dead and check that Revive puts its local position and rotation back to their Start values, while the root keeps the rotation it had.

@@ -173,6 +173,14 @@
     Collider[] ragdollColliders;
 
     GameObject player;
+
+    bool isDead;
+    public bool IsDead { get { return isDead; } }
+
+    // Pose of every child transform as it was at Start, used to stand back up on Revive
+    Transform[] poseBones;
+    Vector3[] poseLocalPositions;
+    Quaternion[] poseLocalRotations;
 
     [Space(10)]
 
@@ -214,6 +222,8 @@
         ragdollBodies = GetComponentsInChildren<Rigidbody>();
         ragdollColliders = GetComponentsInChildren<Collider>();
 
+        CapturePose();
+
         player = PlayerController.Instance.gameObject;
         
         ToggleRagdoll(false);
@@ -226,6 +236,12 @@
 
     void Update()
     {
+        // Dead NPCs ignore the dance toggle and no longer turn towards the player
+        if (isDead)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.F3))
         {
             dancing = !dancing;
@@ -531,6 +547,12 @@
     #region Ragdoll
     public void Death()
     {
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+
         Debug.Log("DEATH");
         animator.enabled = false;
         ToggleRagdoll(true);
@@ -571,6 +593,51 @@
             ragdollCollider.enabled = false;
         }
     }
+
+    public void Revive()
+    {
+        if (!isDead)
+        {
+            return;
+        }
+        isDead = false;
+
+        // A revive inside the settle window must not freeze the NPC afterwards
+        CancelInvoke("DisableColliders");
+
+        ToggleRagdoll(false);
+        RestorePose();
+
+        // Resume whatever the NPC was doing before it died
+        NpcDance(dancing);
+    }
+
+    void CapturePose()
+    {
+        poseBones = GetComponentsInChildren<Transform>();
+        poseLocalPositions = new Vector3[poseBones.Length];
+        poseLocalRotations = new Quaternion[poseBones.Length];
+
+        for (int i = 0; i < poseBones.Length; i++)
+        {
+            poseLocalPositions[i] = poseBones[i].localPosition;
+            poseLocalRotations[i] = poseBones[i].localRotation;
+        }
+    }
+
+    void RestorePose()
+    {
+        for (int i = 0; i < poseBones.Length; i++)
+        {
+            // The root keeps its place and facing, only the body underneath is reset
+            if (poseBones[i] == transform)
+            {
+                continue;
+            }
+            poseBones[i].localPosition = poseLocalPositions[i];
+            poseBones[i].localRotation = poseLocalRotations[i];
+        }
+    }
     #endregion
 
     public void SetAnimation(string animationName) {
@@ -587,6 +654,12 @@
     {
         dancing = value;
 
+        // While dead the choice is only remembered and played on Revive
+        if (isDead)
+        {
+            return;
+        }
+
         // If it's true
         if(dancing)
         {
